When the document page in this tab cannot be shown, the user gets no explanation. If the VDocumentList setting is missing, the tab still asks the browser for an address made only of the query part. If the server is unreachable, the failure goes unnoticed. The tab should offer the view a readable message for both cases, and with no base address it should load nothing and leave URL unset. The message has to go away once another load starts, and downloads or a failing frame inside a working page must not count as failures.

The tab has one job, which is to show a company's page, and at present it has no notion of that job going wrong. The constructor reads the base address and accepts whatever comes back, and the load hands the finished address to the browser and forgets about it. Nothing in the view model records an outcome, so a view bound to it cannot tell a page that is still arriving from one that never will.

There are two separate causes. The first is configuration: AppSettings returns null for a missing key, and the comment beside that line already admits that the address then starts with "?cmpid=". The second is the network: the browser raises an event when a load fails, but the view model does not listen to it. Both end in the same place for the user, so I want both to end in the same property, a text that is null when there is nothing to report.

With the setting missing and a parameter whose CompanyId is "C1", the present lines set URL to "?cmpid=C1" and ask the browser to load that, which is no usable address. With the new lines the constructor sets PageError to "The VDocumentList app setting is missing or empty, so no page can be loaded." and the later load does nothing, so URL stays null. That is a visible difference for anyone reading URL in this state, but the old value was of no use to them.

With a base of "http://localhost/docs" and the same company, URL becomes "http://localhost/docs?cmpid=C1" both before and after. If nothing answers there, today the event passes unheard. Afterwards PageError reads "The page could not be loaded (ConnectionRefused): http://localhost/docs?cmpid=C1", assuming the browser reports that code and that address. I use the error code's name because the enum always has a value to print, whereas I would have to check whether the accompanying error text can be empty.

I considered throwing from the constructor when the setting is absent. That would turn one misconfigured tab into a failure of whatever creates it, probably a larger window with other tabs that work. A message keeps the damage where it belongs. I also considered setting the message only when a company is loaded, but the setting is read once and never again, so its absence is already a fact at construction and can be stated there.

Stating it there also settles an ordering problem. A message about a failed load must disappear when the next navigation starts, so I clear it when the browser reports that loading has begun. A fresh browser probably goes through such a start for its initial blank page, and that would wipe the configuration message as well. Therefore the two event handlers are attached only when there is a base address; without one, nothing can clear the text, and it remains for the life of the tab.

Clearing happens in two places on purpose. The load itself resets PageError just before calling Load, so a message about the previous company does not linger until the browser gets going. The loading event covers navigation that does not come through the view model, such as the user following a link or going back after a failure. Either one alone would leave a stale message in some case.

Not every load error is a failed page. This tab gives the browser a download handler, and a navigation that turns into a download ends with the Aborted code; so does a load that is replaced by a newer one when companies are switched quickly. Reporting those would put an error next to a perfectly good result. An embedded frame can also fail while the page around it is fine, so only errors of the main frame count.

The browser raises these events on its own thread and not on the UI thread. The handlers only assign a string through the same Set pattern as the other properties, and WPF bindings accept change notifications for plain properties from any thread, so I see no need for a dispatcher here. A future subscriber that touches controls directly would have to switch threads itself, which is worth a comment beside the handlers.

Cleanup has to detach both handlers before disposing the browser, so that a load interrupted by disposal is not written into a view model that is going away. Detaching is harmless when they were never attached, because removing an absent handler does nothing, so no extra condition is needed. The setter of PageError is private, as the text is a result of loading and not something a view should write. The view still needs a binding to display it, which is a separate step outside this class.

Tests should pin the configuration case first: no setting, refresh with "C1", and expect URL to be null and PageError to be set. With a setting present, URL must keep its current form, including the bare "?cmpid=" ending for a null CompanyId. The event rules are best checked against a real browser: an unreachable address yields a message, the next successful load clears it, and a download leaves it null. That run should also confirm that the message survives the end of the failed load, since my handling relies on no second loading start following the error.

@@ -2,13 +2,15 @@
  * Shows a Chromium browser tab that loads a company's page from a base address read once from the
  * VDocumentList app setting. The browser is created in the constructor. Each Refresh with a
  * non-null parameter gives it a download handler, builds the address from the base plus the
- * company id, and loads it. Cleanup disposes the browser.
+ * company id, and loads it. PageError tells the view why no page is shown: the base address is
+ * missing, in which case nothing is loaded, or the load failed. Cleanup disposes the browser.
  */
 using System.Configuration;
 using EvraTo.Framework.Common.Chromium;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
 using EvraTo.Framework.Common.Module.ViewModel.Data;
+using CefSharp;
 using CefSharp.Wpf;
 
 namespace EvraTo.Framework.CompanyMaintainer.ViewModel.Start.MDMValidator.Documents
@@ -41,24 +43,50 @@
 
         #endregion  // URL
 
+        #region Page Error
+
+        private string _pageError;
+
+        /// <summary>
+        /// Why the page is not shown, or null when there is nothing to report.
+        /// </summary>
+        public string PageError
+        {
+            get { return _pageError; }
+            private set { Set(() => PageError, ref _pageError, value); }
+        }
+
+        #endregion  // Page Error
+
         public MDMValidatorFederateTabViewModel(INavigationContext context)
             : base(context, "VERSION 3", false)
         {
             WebBrowser = new CefSharp.Wpf.ChromiumWebBrowser();
 
-            // AppSettings gives null for a missing key; string concatenation then treats it as
-            // empty, so the address starts with "?cmpid=".
+            // AppSettings gives null for a missing key.
             _baseUrl = ConfigurationManager.AppSettings["VDocumentList"];
+
+            if (string.IsNullOrWhiteSpace(_baseUrl))
+            {
+                // The browser events stay unattached, so the start of its blank page cannot clear
+                // this message.
+                PageError = "The VDocumentList app setting is missing or empty, so no page can be loaded.";
+            }
+            else
+            {
+                WebBrowser.LoadingStateChanged += OnBrowserLoadingStateChanged;
+                WebBrowser.LoadError += OnBrowserLoadError;
+            }
         }
 
 
         /// <summary>
         /// For a base of "B" and CompanyId "C1", URL becomes "B?cmpid=C1"; a null CompanyId leaves
-        /// "B?cmpid=".
+        /// "B?cmpid=". Without a base nothing is loaded and URL is left as it is.
         /// </summary>
         private void LoadURL(CompanyDocumentParameter urlParameter)
         {
-            if (urlParameter != null)
+            if (urlParameter != null && !string.IsNullOrWhiteSpace(_baseUrl))
             {
                 // Enable Download
                 if (WebBrowser != null)
@@ -70,9 +98,34 @@
                 // Compile URL
                 URL = _baseUrl + "?cmpid=" + urlParameter.CompanyId;
 
+                // A message about an earlier load does not belong to this one.
+                PageError = null;
+
                 // Load URL
                 WebBrowser.Load(URL);
             }
+        }
+
+        // The browser raises both events on its own thread. The handlers only set a plain property,
+        // whose change notification a WPF binding accepts from any thread.
+        private void OnBrowserLoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
+        {
+            if (e.IsLoading)
+            {
+                PageError = null;
+            }
+        }
+
+        private void OnBrowserLoadError(object sender, LoadErrorEventArgs e)
+        {
+            // A download or a newer load ends the running one with Aborted, and a frame inside the
+            // page can fail while the page itself is shown; neither is a failed page.
+            if (e.ErrorCode == CefErrorCode.Aborted || !e.Frame.IsMain)
+            {
+                return;
+            }
+
+            PageError = "The page could not be loaded (" + e.ErrorCode + "): " + e.FailedUrl;
         }
 
         public override void Refresh(CompanyDocumentParameter parameter)
@@ -90,6 +143,8 @@
             // property change is raised for WebBrowser.
             if (_webBrowser != null)
             {
+                _webBrowser.LoadingStateChanged -= OnBrowserLoadingStateChanged;
+                _webBrowser.LoadError -= OnBrowserLoadError;
                 _webBrowser.Dispose();
             }
             _webBrowser = null;
